The menu manager only supports pushing a menu and popping the top one. Activating a menu that is already on the stack but not on top, for example a registered instance reached again through ActivateMenu(Type), pushes a second entry for the same object. The stack then holds duplicates, and the first pop drops the instance's registration while it is still stacked. There is also no way to close a menu that sits below the top, or to go back to an earlier menu in one step. Menu navigation should keep each menu on the stack at most once and support both operations, keeping the show and hide transitions of the remaining menus correct.

Today the stack is a plain list. ActivateMenu(Menu) returns early only when the menu is null or already the active one. In every other case it calls MenuStack.Add( menu ), even if that same object is further down the list. ActivateMenu(Type) makes this easy to hit. It first asks TryGetMenu for a registered instance, and a menu that is still on the stack is still registered, so asking again for a type that is open underneath an overlay hands back that very instance and pushes it a second time.

The duplicate does real damage. Take a stack of Main, Options and Confirm, where Confirm does not hide the previous menu. Calling ActivateMenu for the Options type finds the registered Options instance. It is not ActiveMenu, so it is pushed again, giving Main, Options, Confirm, Options. If Options has HidePreviousMenu set, Confirm also gets a closing transition. Popping the top Options runs OnMenuDeactivatedInternal, and unless KeepAlive is set that removes the registration for the type, even though the object is still at index 1. The next ActivateMenu for that type then instantiates a second Options from the prefab while the first one is still stacked.

The other gap is navigation. DeactivateMenu() removes only the top entry. EraseStack removes everything. Closing a menu in the middle, such as a panel under a small non-hiding overlay, or going back to the main menu from three levels deep, means calling DeactivateMenu repeatedly. Each of those pops reveals the menu below when the popped one had HidePreviousMenu set, so every intermediate menu that had been hidden is shown with an opening transition and then closed again right away.

I want three behaviours. Activating a menu that is already stacked unwinds the stack down to it instead of pushing it again. A specific menu can be deactivated wherever it sits in the stack. Callers can return to a stacked menu directly, either by instance or by type. I also add small queries, one to ask whether a menu is stacked and one to get the topmost stacked menu of a type, because the typed variants need that lookup anyway.

The visibility rule follows from ActivateMenu. When a menu is pushed, only oldMenu, the entry directly below, receives StartTransition( false, true ), and only if the pushed menu has HidePreviousMenu. DeactivateMenu mirrors this and reveals only the new top, only when the removed menu had HidePreviousMenu. So a stacked menu is hidden exactly when the menu directly above it has HidePreviousMenu set, and the top is always visible. Every new operation has to keep that rule true after it changes the stack.

Removing a menu at index i below the top affects two neighbours. The menu below it was hidden if and only if the removed menu has HidePreviousMenu. After the removal it sits under the menu that was above i, so it is hidden if and only if that upper menu has HidePreviousMenu. When the two flags differ, the lower menu gets StartTransition( true, false ) or StartTransition( false, true ). When they agree, nothing happens to it. The removed menu itself runs its closing transition only if it was visible, meaning the upper menu did not hide it. A hidden menu already ran StartTransition( false, true ) when it was covered, and running it again could restart a finished animation. OnMenuActivated does not fire in this case, because the active menu does not change.

For the example stack A, B, C, where B hides the previous menu and C does not, DeactivateMenu( B ) behaves like this. A was hidden by B, and after the removal it sits under C, which does not hide. A therefore gets an opening transition. B was visible under C, so it gets its closing transition. The result is A, C with C still active. If C hid the previous menu as well, B would already be hidden and get no transition, and A would stay hidden under C. When the requested menu is the top, the overload simply calls DeactivateMenu(), so the reveal and event behaviour there stays exactly as it is.

Unwinding to index i would repeat DeactivateMenu's bookkeeping for each menu above i, but not its reveal step. I remove from the top down. Each removed menu gets OnUnstackedInternal and OnMenuDeactivatedInternal, so registrations are dropped for menus without KeepAlive and OnMenuDeactivated fires for each one. Visibility uses the original stack: the menu removed in the previous pass was the one directly above, so I carry it along as the covering menu. A menu closes visibly only when that covering menu did not hide it. Once the loop ends, the last removed menu was directly above the target. If that menu hid the target, the target gets its opening transition. Either way, OnMenuActivated fires once for the target, because it has become the active menu. This is the same event ActivateMenu would have fired for a fresh push, so a listener that tracks the active menu stays correct. If the target is already on top, nothing is removed and no event fires, which matches the existing no-op for reactivating the top menu.

In the earlier example, activating Options over Main, Options, Confirm now gives Main, Options. Confirm is the top, so it is visible and gets its closing transition. It also gets OnMenuDeactivated and loses its registration unless KeepAlive is set. Confirm does not hide the previous menu, so Options is not re-shown, but OnMenuActivated( Options ) fires. OnMenuActivationPending still fires first, as for any activation. If the menu has ClearMenuStack set, EraseStack runs before the check and the menu is no longer stacked, so that path still pushes a fresh entry.

I considered implementing return-to by calling DeactivateMenu() in a loop. The code itself suggests this, and it would reuse the existing pop. It is rejected because of the flicker described above and because OnMenuActivated would fire for every intermediate menu that happens to be revealed. I also considered making ActivateMenu move an already stacked menu to the top and leave the menus above it in place. That reorders a history the user navigated through, and it breaks the invariant that every menu's visibility is decided by its neighbour, because the menus left behind would sit under a different one.

Handlers can run arbitrary code during these operations: OnUnstackedInternal, OnMenuDeactivated, and the transition starts. A handler could activate or deactivate menus while the unwind is in progress. The loop condition therefore checks that the target is still at its index, and the final reveal and event run only if the target is really ActiveMenu. Otherwise the unwind stops quietly instead of indexing into a stack that someone else rearranged. Deactivating a menu that is null or not stacked logs a warning and returns null, following the existing warnings for menus that are null or missing.

The typed variants, DeactivateMenu<T> and ReturnToMenu<T>, search the stack from the top and accept subclasses of T, because what they ask about is "the open T". This differs on purpose from TryGetMenu<T>, which matches the exact registered type, and I say so in a comment. The new generic DeactivateMenu<T>() sits alongside the parameterless DeactivateMenu(), and C# tells them apart by arity, so the Menu class's existing calls through Manager<MenuManager>.Instance keep resolving as before. No existing member changes its signature. The only behaviour that changes for current callers is activating an already stacked, non-top menu, and that no longer creates a duplicate entry.

The header comment and the doc on ActivateMenu need to describe the at-most-once rule, and MenuStack gets a note that each menu appears on it only once. Tests should pin down the following. Activating a stacked menu leaves exactly one entry for it and removes everything above it. Menus above the target get exactly one closing transition each, and only if they were visible. The target is revealed only when the menu directly above it hid it. OnMenuActivated fires once for the target. A non-KeepAlive menu that was closed this way is unregistered. Removing a middle menu shows or hides the menu below it according to the two HidePreviousMenu flags, for all four combinations. Deactivating or returning to a menu that is not stacked logs a warning and leaves the stack unchanged.

@@ -2,10 +2,13 @@
  * Keeps a stack of menus in which only the last entry counts as active, and creates and reuses
  * menu instances from prefabs. Awake indexes the database prefabs by their runtime type, and Start
  * opens the starting menu. ActivateMenu(Type) reuses a registered instance of that type, or
- * instantiates the prefab, which registers the new instance, before pushing it. Deactivation pops
- * the top menu and reveals the one below it if that one was hidden. The instance dictionary
- * forgets a menu after deactivation unless its KeepAlive is set, and it also forgets a menu once
- * that menu is destroyed.
+ * instantiates the prefab, which registers the new instance, before pushing it. A menu appears on
+ * the stack at most once: activating a menu that is already stacked below the top closes the menus
+ * above it instead of pushing it again. Deactivation pops the top menu and reveals the one below it
+ * if that one was hidden; a menu can also be removed from the middle of the stack, or the stack can
+ * be unwound back to a given menu in one step. A stacked menu is hidden exactly when the menu
+ * directly above it has HidePreviousMenu set. The instance dictionary forgets a menu after
+ * deactivation unless its KeepAlive is set, and it also forgets a menu once that menu is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
 
         public Transform MenuTransform { get; protected set; }
 
+        /// <summary>
+        /// Menus from bottom to top; each menu appears on the stack at most once.
+        /// </summary>
         public List<Menu> MenuStack
         {
             get { return menuStack; }
@@ -124,6 +130,11 @@
             return menu;
         }
 
+        /// <summary>
+        /// Pushes the specified <see cref="Menu"/>, or, if it is already stacked below the top,
+        /// closes the menus above it so that it becomes the active menu again.
+        /// </summary>
+        /// <param name="menu"><see cref="Menu"/> to activate.</param>
         public virtual void ActivateMenu( Menu menu )
         {
             if (menu == null)
@@ -152,6 +163,15 @@
             // itself, so the top is checked again.
             if( menu == ActiveMenu )
             {
+                return;
+            }
+
+            // A menu already stacked below the top is not pushed a second time; the menus above it
+            // are closed so that it becomes the active menu again, and OnMenuActivated reports it.
+            int stackIndex = menuStack.IndexOf( menu );
+            if( stackIndex >= 0 )
+            {
+                UnwindStackTo( stackIndex );
                 return;
             }
 
@@ -230,6 +250,80 @@
             transitionHandler.StartTransition( false, true );
 
             return currentMenu;
+        }
+
+        /// <summary>
+        /// De-activates the specified <see cref="Menu"/> wherever it is on the stack.
+        /// </summary>
+        /// <param name="menu"><see cref="Menu"/> to de-activate.</param>
+        /// <returns><see cref="Menu"/> that was de-activated, or null if it was not stacked.</returns>
+        public Menu DeactivateMenu( Menu menu )
+        {
+            if( menu == null )
+            {
+                Debug.LogWarning( "Unable to deactivate menu because it is null." );
+                return null;
+            }
+
+            int index = menuStack.IndexOf( menu );
+            if( index < 0 )
+            {
+                AeDebug.LogWarningFormat("Unable to deactivate menu {0} because it is not on the menu stack.", menu.GetType().Name);
+                return null;
+            }
+
+            // The top menu takes the usual path, including the reveal of the menu below it.
+            if( index == menuStack.Count - 1 )
+            {
+                return DeactivateMenu();
+            }
+
+            var upperMenu = menuStack[index + 1];
+            var lowerMenu = index > 0 ? menuStack[index - 1] : null;
+
+            // The removed menu is hidden if the menu above it hides it. The menu below was hidden by
+            // the removed menu and is afterwards hidden by upperMenu instead.
+            bool menuHidden = upperMenu.HidePreviousMenu;
+            bool lowerHiddenBefore = menu.HidePreviousMenu;
+            bool lowerHiddenAfter = upperMenu.HidePreviousMenu;
+
+            menuStack.RemoveAt( index );
+            menu.OnUnstackedInternal();
+
+            OnMenuDeactivatedInternal( menu );
+
+            // The menu below changes visibility only if the two flags differ; it does not become
+            // the active menu, so no activation event is fired for it.
+            if( lowerMenu != null && lowerHiddenBefore != lowerHiddenAfter && menuStack.Contains( lowerMenu ) )
+            {
+                var lowerMenuTransitionHandler = lowerMenu.TransitionHandler;
+                lowerMenuTransitionHandler.StartTransition( !lowerHiddenAfter, lowerHiddenAfter );
+            }
+
+            // A hidden menu already ran its closing transition when it was covered.
+            if( !menuHidden )
+            {
+                var transitionHandler = menu.TransitionHandler;
+                transitionHandler.StartTransition( false, true );
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// De-activates the topmost stacked <see cref="Menu"/> that is a <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of menu to de-activate.</typeparam>
+        /// <returns><see cref="Menu"/> that was de-activated, or null if none was stacked.</returns>
+        public T DeactivateMenu<T>() where T : Menu
+        {
+            var menu = GetStackedMenu<T>();
+            if( menu == null )
+            {
+                return null;
+            }
+
+            return DeactivateMenu( (Menu)menu ) as T;
         }
 
         /// <summary>
@@ -288,6 +382,46 @@
             menuStack.Clear();
         }
 
+        /// <summary>
+        /// Closes every menu above the specified stacked <see cref="Menu"/> so that it becomes the
+        /// active menu again. Only menus that are still on screen run their closing transition.
+        /// </summary>
+        /// <param name="menu">Stacked <see cref="Menu"/> to return to.</param>
+        /// <returns><see cref="Menu"/> that was returned to, or null if it was not stacked.</returns>
+        public Menu ReturnToMenu( Menu menu )
+        {
+            if( menu == null )
+            {
+                Debug.LogWarning( "Unable to return to menu because it is null." );
+                return null;
+            }
+
+            int index = menuStack.IndexOf( menu );
+            if( index < 0 )
+            {
+                AeDebug.LogWarningFormat("Unable to return to menu {0} because it is not on the menu stack.", menu.GetType().Name);
+                return null;
+            }
+
+            return UnwindStackTo( index );
+        }
+
+        /// <summary>
+        /// Returns to the topmost stacked <see cref="Menu"/> that is a <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of menu to return to.</typeparam>
+        /// <returns><see cref="Menu"/> that was returned to, or null if none was stacked.</returns>
+        public T ReturnToMenu<T>() where T : Menu
+        {
+            var menu = GetStackedMenu<T>();
+            if( menu == null )
+            {
+                return null;
+            }
+
+            return ReturnToMenu( (Menu)menu ) as T;
+        }
+
         private void LoadMenus()
         {
             // Without a database no prefabs are indexed, so ActivateMenu(Type) can only show
@@ -365,6 +499,27 @@
             return menu as T;
         }
 
+        public bool IsMenuStacked( Menu menu )
+        {
+            return menu != null && menuStack.Contains( menu );
+        }
+
+        public T GetStackedMenu<T>() where T : Menu
+        {
+            // Searched from the top, so the most recently stacked match wins. Unlike the instance
+            // lookups, this accepts menus whose runtime type is a subclass of T.
+            for( int i = menuStack.Count - 1; i >= 0; --i )
+            {
+                var menu = menuStack[i] as T;
+                if( menu != null )
+                {
+                    return menu;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Fired after a menu has been pushed and its transitions started.
         /// </summary>
@@ -408,5 +563,59 @@
             if( menuInstances.ContainsKey( menu.GetType() ) && menuInstances[menu.GetType()] == menu )
                 menuInstances.Remove( menu.GetType() );
         }
+
+        /// <summary>
+        /// Closes every menu above the given stack index, top first, so that the menu at that index
+        /// becomes the active menu again. Returns that menu.
+        /// </summary>
+        private Menu UnwindStackTo( int index )
+        {
+            var target = menuStack[index];
+            // The menu removed in the previous pass sat directly above the current top; a stacked
+            // menu is hidden exactly when that menu has HidePreviousMenu set.
+            Menu coveringMenu = null;
+
+            // The check on the target stops the loop if a handler rearranges the stack meanwhile.
+            while( menuStack.Count - 1 > index && menuStack[index] == target )
+            {
+                var currentMenu = menuStack[menuStack.Count - 1];
+                bool currentHidden = coveringMenu != null && coveringMenu.HidePreviousMenu;
+
+                menuStack.RemoveAt( menuStack.Count - 1 );
+                currentMenu.OnUnstackedInternal();
+
+                OnMenuDeactivatedInternal( currentMenu );
+
+                // A hidden menu already ran its closing transition when it was covered.
+                if( !currentHidden )
+                {
+                    var transitionHandler = currentMenu.TransitionHandler;
+                    transitionHandler.StartTransition( false, true );
+                }
+
+                coveringMenu = currentMenu;
+            }
+
+            // Nothing was closed, or a handler put another menu on top in the meantime.
+            if( coveringMenu == null || ActiveMenu != target )
+            {
+                return target;
+            }
+
+            // The last menu closed sat directly above the target, so it decides whether the target
+            // was hidden and has to be shown again.
+            if( coveringMenu.HidePreviousMenu )
+            {
+                var targetTransitionHandler = target.TransitionHandler;
+                targetTransitionHandler.StartTransition( true, false );
+            }
+
+            if( OnMenuActivated != null )
+            {
+                OnMenuActivated( target );
+            }
+
+            return target;
+        }
     }
 }
